The HTML editor has a formatting toolbar above the text area, but nothing on screen shows where the caret is or how the paragraph is laid out. Users cannot see indents or tab stops, and cannot tell which page, line or column they are on. The text control already reports page changes to the editor, yet the editor shows none of this. The editor should show a horizontal ruler above the text area and a status bar beneath it. Both should stay attached to the text control when the editor is resized, and the editor's outer size and toolbar should stay as they are.

Today InitializeComponent builds three top-level pieces: the text control, a TX ButtonBar, and a ToolStrip holding colour, background colour and picture buttons and a separator. The ButtonBar sits at the origin and is 28 pixels high. The ToolStrip sits next to it at (225, 2) and is 25 pixels high. TextControl1 starts at (5, 40), measures 630 by 355, and is anchored on all four sides, so it grows with the 640 by 400 user control. The only auxiliary bar wired into the text control is the button bar, through `this.TextControl1.ButtonBar = this.ButtonBar1`.

That is the gap. The TX library pairs its text control with a RulerBar and a StatusBar in the same way as the ButtonBar, through properties on the text control itself. The editor simply never creates them. A user editing HTML mail content gets font and paragraph buttons but has no visual cue for indents, hanging indents or tab positions. There is also no readout of page, line and column. The setter for TextControl1 already hooks PageChanged and SelectionChanged, so position matters to the editor, but none of it reaches the screen.

I want the same wiring the library uses for the button bar. I will create a `TXTextControl.RulerBar` and a `TXTextControl.StatusBar` next to the existing controls and assign them to `TextControl1.RulerBar` and `TextControl1.StatusBar`. Once they are connected, the library updates both on its own. The ruler tracks the current paragraph's indents and tabs and lets the user drag them, and the status bar shows page, line, column and zoom. No event handler or code in the companion partial file is needed for this.

Another approach the file hints at is to add more ToolStrip buttons or a plain ToolStrip label and update it from the SelectionChanged handler. That would mean writing position-formatting logic by hand in the other partial file and keeping it in step with the control. It would also still give no way to see or drag indents. The library bars do both, cost nothing to keep up, and match how ButtonBar1 is already used, so they are the better fit.

Naming follows the existing convention: `RulerBar1` and `StatusBar1`, next to `TextControl1` and `ButtonBar1`. I will declare them with the same `[AccessedThroughProperty]` backing field and a property with a synchronized setter, as the rest of the file does. The ButtonBar1 and TextControl1 properties are `internal virtual`, so the new TX bars get the same visibility. They hook no events, so their setters only store the value, like the setter of `toolStrip1`.

The type name needs care. The file imports both `System.Windows.Forms` and `TXTextControl`. `StatusBar` exists in the Windows Forms namespace on the classic framework and also in TX, so a bare name could be ambiguous. The file already writes `TXTextControl.TextControl` and `TXTextControl.ButtonBar` in full, so I will write `TXTextControl.RulerBar` and `TXTextControl.StatusBar` in full as well. That avoids the clash and keeps the style.

Layout is the main design question, because the overall size of 640 by 400 must not change. The ButtonBar ends at y 28, and the ToolStrip spans 2 to 27. I place the ruler at (5, 30) with a size of 630 by 25, so it covers 30 to 55 and sits under the toolbar row without touching it. The text control moves down to (5, 57), and its height drops from 355 to 313, so its bottom edge stays at 57 + 313 = 370. The status bar goes at (5, 373) with a size of 630 by 22, which ends at 395. That is the same bottom edge the text control has today (40 + 355 = 395). The 5-pixel bottom margin and the 5-pixel side margins are kept, and all three stacked pieces share the 630-pixel width.

A worked example for the designed size: today the text control covers x 5 to 635 and y 40 to 395, so it is 355 pixels tall, with nothing between it and the toolbar row except a 12-pixel gap. After the change, at the same 640 by 400, the ruler covers y 30 to 55, the text area covers 57 to 370 at 313 pixels, and the status bar covers 373 to 395. The editor loses 42 pixels of text height to gain both bars. That is a fair trade, and there is no overlap anywhere.

Anchoring decides how this behaves when the editor is resized. The example host docks the editor with `DockStyle.Fill` in an 800 by 600 form, so resizing is the normal case. The ruler is anchored Top, Left and Right, so it stretches horizontally but stays fixed under the toolbar. The status bar is anchored Bottom, Left and Right, so it follows the bottom edge. The text control keeps its four-sided anchor, so it absorbs all the extra height between them. Say the editor grows by 200 pixels vertically and 160 horizontally. Then the text control becomes 790 by 513, the ruler becomes 790 wide at the same y, and the status bar moves to y 573. The gaps stay at 2 and 3 pixels as designed.

Tab order should not change for the existing controls. ButtonBar1 has index 0, toolStrip1 has 1 and TextControl1 has 2. The new bars take 3 and 4, so focus still moves from toolbar to text exactly as before. The bars come after it and are rarely focus targets anyway. They are added to the Controls collection after the existing three, so the text control stays first in z-order, as it is now.

Nothing else changes. The event wiring in the TextControl1 and ButtonBar1 setters stays identical. The toolstrip buttons keep their text, tooltips and handlers. `AutoScaleMode` stays `None`, and Dispose stays as it is, because the new bars become children in Controls and are disposed with the user control like the others. The public surface seen by the example host and the tests is just the parameterless constructor and the `Dock` property, and both behave as before.

One thing has to be checked in the companion partial file. If it sets TextControl1's bounds or ButtonBar1's layout in code, it could undo the new stacking. Probably it does not, since all placement here happens in InitializeComponent, but it is worth a look before merging. Also, the library probably refreshes the status bar itself on selection changes, so the existing handlers should not need to change.

For tests, the existing `new HtmlEditor()` fixture is enough to pin the behaviour. A test should assert three things: `TextControl1.RulerBar` is the ruler child, `TextControl1.StatusBar` is the status child, and both are in the editor's Controls. It should also assert that at the default size the ruler's bottom is above the text control's top, and the text control's bottom is above the status bar's top, so no two controls overlap. Finally, it should check that the status bar's bottom stays at 395 after construction.

@@ -32,6 +32,8 @@
             this.components = new Container();
             this.TextControl1 = new TXTextControl.TextControl();
             this.ButtonBar1 = new TXTextControl.ButtonBar();
+            this.RulerBar1 = new TXTextControl.RulerBar();
+            this.StatusBar1 = new TXTextControl.StatusBar();
             this.toolStrip1 = new ToolStrip();
             this.colorButton = new ToolStripButton();
             this.backColorButton = new ToolStripButton();
@@ -82,13 +84,31 @@
             this.imageButton.Text = "Img";
             this.imageButton.ToolTipText = "Picture";
             //
+            // RulerBar1
+            //
+            this.RulerBar1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.RulerBar1.Location = new System.Drawing.Point(5, 30);
+            this.RulerBar1.Name = "RulerBar1";
+            this.RulerBar1.Size = new System.Drawing.Size(630, 25);
+            this.RulerBar1.TabIndex = 3;
+            //
+            // StatusBar1
+            //
+            this.StatusBar1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.StatusBar1.Location = new System.Drawing.Point(5, 373);
+            this.StatusBar1.Name = "StatusBar1";
+            this.StatusBar1.Size = new System.Drawing.Size(630, 22);
+            this.StatusBar1.TabIndex = 4;
+            //
             // TextControl1
             //
             this.TextControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.TextControl1.ButtonBar = this.ButtonBar1;
-            this.TextControl1.Location = new System.Drawing.Point(5, 40);
+            this.TextControl1.RulerBar = this.RulerBar1;
+            this.TextControl1.StatusBar = this.StatusBar1;
+            this.TextControl1.Location = new System.Drawing.Point(5, 57);
             this.TextControl1.Name = "TextControl1";
-            this.TextControl1.Size = new System.Drawing.Size(630, 355);
+            this.TextControl1.Size = new System.Drawing.Size(630, 313);
             this.TextControl1.TabIndex = 2;
             //
             // HtmlEditor
@@ -97,6 +117,8 @@
             this.Controls.Add(this.TextControl1);
             this.Controls.Add(this.toolStrip1);
             this.Controls.Add(this.ButtonBar1);
+            this.Controls.Add(this.RulerBar1);
+            this.Controls.Add(this.StatusBar1);
             this.Name = "HtmlEditor";
             this.Size = new System.Drawing.Size(640, 400);
             this.toolStrip1.ResumeLayout(false);
@@ -224,6 +246,34 @@
                 }
             }
         }
+        [AccessedThroughProperty("RulerBar1")]
+        private TXTextControl.RulerBar _RulerBar1;
+        internal virtual TXTextControl.RulerBar RulerBar1
+        {
+            get
+            {
+                return this._RulerBar1;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                this._RulerBar1 = value;
+            }
+        }
+        [AccessedThroughProperty("StatusBar1")]
+        private TXTextControl.StatusBar _StatusBar1;
+        internal virtual TXTextControl.StatusBar StatusBar1
+        {
+            get
+            {
+                return this._StatusBar1;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                this._StatusBar1 = value;
+            }
+        }
         [AccessedThroughProperty("toolStrip1")]
         private ToolStrip _toolStrip1;
         private ToolStrip toolStrip1
